The confirmation shown before running a scheduled task early names only the task's type code. When several tasks share a type, for instance one per feed, every one of them asks exactly the same question, so an administrator who clicked the wrong row has nothing to catch the mistake with. The question should identify the task by its id, say which feed and connector it belongs to where it has them, and make clear how many other tasks of the same type will not be run. Links to the dialog and what confirming does should stay as they are.

The dialog exists to give an administrator one last look before a task runs outside its schedule. Its whole message today is "Override scheduling and run " followed by `ScheduledTaskType_Code` and " now?". The type code says what sort of work will happen, but not which of the configured tasks will do it. The page knows precisely which one, because it has just selected it by `ScheduledTaskId`; it simply doesn't tell the user.

That matters as soon as two tasks share a type. The overview page links here with the id of each task, so the only thing separating one dialog from another is a number in the URL of a modal, where nobody is likely to look. A confirmation that reads the same for every candidate confirms very little.

Take a task with id 12, type code FeedCleanup and feed 3, alongside tasks 15 and 18 of the same type on other feeds. At present all three dialogs read "Override scheduling and run FeedCleanup now?". With the new wording, task 12 gives "Override scheduling and run FeedCleanup for feed #3 now? Only scheduled task #12 will run, not the 2 other scheduled tasks of this type." Tasks 15 and 18 each show their own feed and id, so a misclick can be spotted before it is confirmed.

The second sentence answers a separate doubt. A type code on its own can be read as "run everything of this kind", and the present text does nothing to rule that out. Stating that only one numbered task runs, and counting those that don't, settles it. I could leave the count out and show just the id, but the count is what tells the reader that there is something to mix up in the first place.

The call that fetches the tasks already returns the collection in which the page searches for its own, so the count needs no further query. I materialise the result with `ToList` because it is now walked twice, once by `First` and once by `Count`, and I don't want to depend on the returned sequence being safe to enumerate again. `First` keeps its role: an id that matches nothing still throws before the button is built, and the comment above it remains true.

Feed and connector names would read better than numbers. The task gives me `Feed_Id` and `Connector_Id`, though, and turning those into names would take extra lookups, plus a decision about what to show when a lookup finds nothing. For a dialog this small I prefer to show the ids the task itself carries. The wording sits in one small helper, so names can replace the numbers later without disturbing the rest.

The variations are where the text could go wrong. A task may have a feed, a connector, both or neither, so `DescribeTarget` gathers whichever are present and joins them with "and"; with neither it returns an empty string and the question reads as it does now. `DescribeScope` has three forms. With no other task of the type it says just "Only scheduled task #12 will run."; with exactly one it says "not the other scheduled task of this type", which avoids "the 1 other scheduled tasks"; above that it gives the number. The selected task is excluded from the count by id, so it never counts itself.

Both helpers take plain integers, not the task record, which keeps them free of the data type and easy to check on their own. The feed and connector parameters are nullable, since a task probably doesn't always have either. I keep everything in the single existing paragraph, so the content area still receives one paragraph and the button container, and the buttons themselves don't change. The summary at the top of the file describes what the modal shows, so it has to mention the fuller question.

A test should pin the wording for each shape: feed only, connector only, both, and neither, crossed with zero, one and two other tasks of the type. It should include a task of a different type in the data to show that it isn't counted. It is also worth asserting that an unknown id still throws, because that lookup now runs against the materialised list. `BuildUrl` keeps its signature, so the overview page's link needs no attention.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal that asks for confirmation before running one scheduled task immediately. It loads
- * the task named by the ScheduledTaskId query argument. Its "Yes, Run Task" postback creates an
- * execution record for that task and closes the modal, passing the progress page URL of the new
- * execution.
+ * the task named by the ScheduledTaskId query argument. The question names the task's type, its id
+ * and any feed and connector it belongs to, and counts the other tasks of the same type, which are
+ * not run. Its "Yes, Run Task" postback creates an execution record for that task and closes the
+ * modal, passing the progress page URL of the new execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Pages.Executions;
@@ -41,7 +43,14 @@
         {
             // First throws if no task has the requested id, so an unknown id never reaches the
             // button.
-            var task = DB.ScheduledTasks_GetScheduledTasks().First(t => t.ScheduledTask_Id == this.ScheduledTaskId);
+            var tasks = DB.ScheduledTasks_GetScheduledTasks().ToList();
+            var task = tasks.First(t => t.ScheduledTask_Id == this.ScheduledTaskId);
+
+            // Tasks that could be mistaken for this one because they share its type.
+            var otherTasksOfType = tasks.Count(
+                t => t.ScheduledTask_Id != task.ScheduledTask_Id
+                    && t.ScheduledTaskType_Code == task.ScheduledTaskType_Code
+            );
 
             var btnSave = new PostBackButtonLink(
                 "Yes, Run Task",
@@ -67,9 +76,42 @@
             );
 
             this.MainContent.Add(
-                new P("Override scheduling and run " + task.ScheduledTaskType_Code + " now?"),
+                new P(
+                    "Override scheduling and run " + task.ScheduledTaskType_Code
+                    + DescribeTarget(task.Feed_Id, task.Connector_Id)
+                    + " now? "
+                    + DescribeScope(task.ScheduledTask_Id, otherTasksOfType)
+                ),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the feed and connector part of the question, or an empty string if the task has neither.
+        /// </summary>
+        private static string DescribeTarget(int? feedId, int? connectorId)
+        {
+            var targets = new List<string>();
+            if (feedId.HasValue)
+                targets.Add("feed #" + feedId.Value);
+            if (connectorId.HasValue)
+                targets.Add("connector #" + connectorId.Value);
+
+            return targets.Count == 0 ? string.Empty : " for " + string.Join(" and ", targets);
+        }
+
+        /// <summary>
+        /// Returns a sentence stating that only the specified task runs, and not others of its type.
+        /// </summary>
+        private static string DescribeScope(int scheduledTaskId, int otherTasksOfType)
+        {
+            var scope = "Only scheduled task #" + scheduledTaskId + " will run";
+            if (otherTasksOfType == 0)
+                return scope + ".";
+            if (otherTasksOfType == 1)
+                return scope + ", not the other scheduled task of this type.";
+
+            return scope + ", not the " + otherTasksOfType + " other scheduled tasks of this type.";
+        }
     }
 }
